A report run that passes midnight can contradict itself. NomeFileReport takes today's date on every read, so the same context can give two different file names for one report. The default DataLotto may also carry a different day from the file name, or differ between a context and its clones. Within one run the day should stay put: the file name and the default batch date must agree, and clones must share it with the context they came from. An explicitly assigned DataLotto must still be returned as is, and clearing it must still yield the current date on the next read.

NomeFileReport joins CodiceContratto, an underscore and DateTime.Now formatted as yyyyMMdd, and it does so each time it is read. Nothing is remembered between reads, so the name depends on when somebody asks for it rather than on which run it belongs to. For a value used to name a file, that is the wrong dependency: code that writes under the name and later reads the property again to find the file can end up with two names.

DataLotto is already handled better. When its field is empty it formats today's date, stores it and returns the stored text from then on. Its comment states the intent outright: the batch date should hold even if the run crosses midnight. The file name never received the same treatment, and the two properties consult the clock separately, so even the stable one can disagree with the other.

Take a context with CodiceContratto C100. At 23:59 on 30 June 2024 NomeFileReport gives C100_20240630, and at 00:01 the same instance gives C100_20240701. If DataLotto is first read at 00:01 it gives 20240701, although the file was named for the 30th. With the day held once, both reads of the name give C100_20240630 and the default DataLotto gives 20240630.

Clones open the same gap. Clone is a bare MemberwiseClone, so a copy taken before anything has read DataLotto carries an empty field and fills it by itself later. Suppose the copy is made at 23:50, the original reads DataLotto at 23:55 and the copy reads it at 00:05: today they hold 20240630 and 20240701. The comment on Clone says it exists for thread safety, so such copies probably work on the same run, and they should agree. I therefore settle the day just before copying, and both sides return 20240630.

The simplest alternative is to build the file name from DataLotto. I reject it because DataLotto has a public setter. A caller that assigns 20240331 as the batch date gets a file name with today's date now, and that route would silently put 20240331 into it. The processing day needs its own private field, which DataLotto uses only as its default.

Another option is to take the date when the object is constructed, which would need no work in Clone. But the present DataLotto default is the day of the first read, not of construction, and an instance prepared early and used the next day would change its result. Settling the day on first need keeps that timing for an instance that is simply read, and only the first Clone can bring it forward.

The setter needs care. At present, assigning null or an empty string to DataLotto makes the next read take the current date again. If I left the setter alone, the next read would fall back on the day already held, which could be yesterday. So an empty assignment also releases the held day. DataLotto then picks up the current date as it does now, and the next file name follows the same day. A non-empty assignment leaves the held day untouched.

I keep the day as the formatted string rather than a DateTime, because both properties want exactly that text and a string field is copied by MemberwiseClone without trouble. The format and the invariant culture stay the same, so names and batch dates look as they do today. CodiceContratto is still read on every access, so assigning a different contract code changes the name at once, and a null code still gives a name that starts with the underscore.

There are two consequences a caller can notice. An instance kept for several days now keeps the first day in its file name until DataLotto is cleared, and a copy inherits the day of its source. DataThread derives from DataThreadModel, so it gets this behaviour too. It still has to be checked whether any code keeps one long-lived instance as a template and clones it day after day; such code would have to clear DataLotto on the copy to start a new day. I add no locking, since the first read on an instance shared between threads is no more synchronised today.

Tests should pin down that two reads of NomeFileReport on one instance agree, that the default DataLotto equals the date part of the name, and that a clone taken before any read gives the same values as its source. They should also cover an assigned DataLotto of 20240331, which must come back unchanged while the name keeps the processing day, and the refill after an empty assignment. The class reads DateTime.Now directly, so a true midnight crossing cannot be simulated without a replaceable clock, which I leave out as a wider change than this fault needs. The comments that describe the name as recomputed on every read have to be corrected along with the code.

@@ -3,9 +3,11 @@
  * contract and report type, asset totals in decimal fields, result DataTables, the current
  * document, section and data, and a data-access object. Nearly every member is a plain get/set
  * pair over a private field or an auto-property. The members with logic are NomeFileReport and
- * DataLotto, which build strings from the current local date, and the
+ * DataLotto, which build strings from one processing day per run, and the
  * SetSelfNegativeValue/GetSelfNegativeValue pair, which stores (code, description, value) tuples
- * and looks up a value by code. Clone returns a MemberwiseClone, so value-typed fields are copied
+ * and looks up a value by code. The processing day is the local date at the moment either string
+ * first needs it or at the first Clone, whichever comes first, and copies carry the same day.
+ * Clone returns a MemberwiseClone, so value-typed fields are copied
  * while lists, DataTables, DocumentPDF, section, data and data access are shared between original
  * and copy.
  */
@@ -36,6 +38,12 @@
         private string _nomeCliente;
         private string _tipoReport;
         private string _dataLotto;
+        /// <summary>
+        /// Processing day of the run as yyyyMMdd, null until GetDataElaborazione fixes it. Kept
+        /// apart from _dataLotto because callers may assign a batch date of their own, which must
+        /// not end up in the file name.
+        /// </summary>
+        private string _dataElaborazione;
         private bool _profiloIsAct;
         /// <summary>
         /// No initializer, so ReportsType stays null until a caller assigns a list; readers must
@@ -369,18 +377,18 @@
         }
         
         /// <summary>
-        /// Recomputed on every read as CodiceContratto, an underscore and today's local date as
-        /// eight digits year-month-day, formatted with the invariant culture so the digits never
-        /// depend on the thread culture. A null CodiceContratto contributes nothing, leaving a name
-        /// that starts with the underscore, and two reads either side of midnight give different
-        /// names.
+        /// Built as CodiceContratto, an underscore and the processing day of the run as eight
+        /// digits year-month-day. The day is fixed once, so two reads either side of midnight give
+        /// the same name as long as CodiceContratto does not change. A null CodiceContratto
+        /// contributes nothing, leaving a name that starts with the underscore. A batch date
+        /// assigned to DataLotto does not enter the name.
         /// </summary>
         public string NomeFileReport
         {
             get
             {
                 //for now forcing file's name as contract's number
-                return CodiceContratto + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                return CodiceContratto + "_" + GetDataElaborazione();
             }
         }
         
@@ -388,14 +396,32 @@
         {
             get
             {
-                // Lazily defaults to today's date in the same yyyyMMdd form and stores it, so
-                // every later read returns the same batch date even if the run crosses midnight;
-                // assigning null or an empty string makes the next read fill it again.
+                // Lazily defaults to the processing day, the same one NomeFileReport uses, and
+                // stores it, so every later read returns the same batch date even if the run
+                // crosses midnight.
                 if (string.IsNullOrEmpty(this._dataLotto))
-                    this._dataLotto = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    this._dataLotto = GetDataElaborazione();
                 return this._dataLotto;
             }
-            set { _dataLotto = value; }
+            set
+            {
+                // Assigning null or an empty string also releases the processing day, so the next
+                // read starts again from the current date.
+                if (string.IsNullOrEmpty(value))
+                    _dataElaborazione = null;
+                _dataLotto = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the processing day as yyyyMMdd, fixing it to today's local date on the first
+        /// call. The invariant culture keeps the digits independent of the thread culture.
+        /// </summary>
+        private string GetDataElaborazione()
+        {
+            if (string.IsNullOrEmpty(_dataElaborazione))
+                _dataElaborazione = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return _dataElaborazione;
         }
        
         /// <summary>
@@ -553,6 +579,9 @@
         /// <returns></returns>
         public object Clone()
         {
+            // Fix the processing day before copying, so original and copy agree on the file name
+            // date and the default batch date even when they are first read on different days.
+            GetDataElaborazione();
             // MemberwiseClone copies numbers, bools and dates and shares strings, which is
             // harmless since strings are immutable. Lists, DataTables and other objects stay
             // shared, so a copy that edits SelfNegativeValue in place or changes a DataTable
